The round-trip tests cover each kind of content only once, and at a single value. The device test stores one object mapping, one broadcast entry and one clamp. It never checks the clamp's channel count or position, or the MSTP "configured" flag, even though it sets them. Nothing shows that several mappings, broadcast entries or clamps come back intact and correctly paired. The parsing edge cases are pinned at one point each: the MAC limit is tested only far above six octets, and the BBMD port only at 0x50. Coverage should reach multiple entries and both sides of each limit.

Today the device round trip builds a device with exactly one entry of every kind: one analog value named "Flow temperature", one accumulator, one client mapping to remote analog input instance 3, one BBMD entry and one clamp. It stores the device with `XMLStoreDevice`, reads it back with `XMLRetrieveDevice` and checks the fields. Some fields are set on the way in and never looked at on the way out. `dev.MSTPSettings.IsConfigured = true` is assigned, but only `MSTPAddress` is asserted. `clamp.NumberDIChannel = 8` and `clamp.ClampPosition = 1` are assigned, but inside the clamp loop only `ArticleNumber` is compared. If the storage dropped any of those three fields, the test would still pass.

The more serious gap is that every list in the device except the object list holds exactly one entry. A store or retrieve path that writes only the first entry, or reads every entry into the same slot, gives the same result as a correct one when there is only one entry. The same holds for a path that pairs every mapping's local side with the first object it finds. The mapping check uses `Assert.Same` against the one object read back, so it cannot show that mappings are matched to the right object once there are two.

My plan is to sharpen the existing test where it already sets fields, and to add a second device test that holds two of everything. In the first test I assert `back.MSTPSettings.IsConfigured` is true. Inside the clamp loop I compare `NumberDIChannel` and `ClampPosition` against the values on the original `clamp` object rather than against literals. I don't know the declared types of those properties. Comparing the original with the value read back keeps both sides of `Assert.Equal` the same type, so overload inference cannot trip, whether the property is an int, a byte or something wider.

The new test, a device with several entries, builds two analog values, "Supply" and "Return". Each is named after it is added, as in the first test, so the lookup by name is exercised the same way. Each local object gets its own remote analog input, instances 3 and 4 on a throwaway remote device, and its own client mapping. The remote instance then tells which local object a mapping read back must point at. When a mapping's remote instance is 3, its `LocalReference` must be the very present value property of "Supply" read back. Otherwise the instance must be 4 and the reference must belong to "Return". Two flags record that each side was seen, and the total must be 2. A retrieve that duplicates one mapping fails here, because one flag stays false. So does one that swaps the local sides, because `Assert.Same` fails.

I compare the instance with `== 3u` and `Assert.Equal(4u, ...)` instead of collecting instance numbers into a typed list. The first test already compares `3u` against `InstanceNr.Get()`, so a `uint` literal is known to work there. A `List<uint>` would commit me to an exact return type that I would still have to check.

The device also gets two BBMD entries, 127.0.0.1 on port 47808 and 127.0.0.2 on port 47809. The first test avoids depending on how `Address` formats its text, and I keep that approach. I build fresh `CBBMDSettings` from the same values and compare their `Address` against what comes back. I collect the addresses into a list of strings and assert the count is 2 and that each expected address is contained. That requires `using System.Collections.Generic`, which the file does not import yet. I deliberately don't assert order. Order is probably preserved, but the test's job is to show that nothing is lost or merged, and an order check would rest on something the storage does not obviously promise.

There are two clamps, article numbers "750-430" at position 1 with 8 channels and "750-402" at position 2 with 4 channels. `GetSortedClampEnumerator(null)` sorts them by some key that I would rather not pin down. So each clamp read back is matched to its original by article number, and its channel count and position are compared with that original. The count must be 2 and both article numbers must appear. If the second clamp's fields overwrite the first's, the comparison against the original fails.

The constrained unsigned CSV test checks only the inside of the range: the value 5 and the upper end 10. An import that lost the range altogether, or kept a default unbounded one, would still accept 10. I add `Assert.False(back.CheckValue(11))`, so the upper limit has to have arrived. That test starts the range at 0, so a lower bound that was dropped cannot be seen. A second test uses the range 3 to 10. It sets the value to 3, imports into a default-constructed object and asserts that 3 is the value and is accepted while 2 is refused. An import that resets the lower bound to 0 accepts 2 and fails there.

The native character-string test runs only "Pump ä1". I turn it into a theory over that text plus two more with different non-ASCII characters, "Ölpumpe Süd" and "Vorlauf 21 °C". The second puts a non-ASCII letter in first position, and the degree sign in the third lies outside the letters. The body stays as it is, with `text` in place of the literal, so the native block is still freed before the asserts. I stay away from the empty string, because whether an empty char string counts as valid is a separate question that this test should not decide.

The MAC test is the most interesting boundary. It parses "0:72057594037927936". That number is 2^56, which needs eight octets, so it is far past the six-octet limit the header describes. A parser that wrongly allows seven octets would still reject it, and the test would not notice. The first number that no longer fits in six octets is 2^48 = 281474976710656. The largest that does fit is 281474976710655, which is 0xFFFFFFFFFFFF. I turn the existing fact into a theory over "0:281474976710656" and "0:72057594037927936". Both must give a `FormatException` within the same 5-second worker wait. I add a fact that parses "0:281474976710655" the same way and requires `Record.Exception` to return null, so an overly strict parser is caught too. Under the present lines 2^48 is never tried. Under the new lines it must be refused, and its neighbour one below must be accepted.

The BBMD port test pins one port, 0x50, and its comment says the address text spells it as "50". That suggests the port is written in hex and read back from hex text. Both ends of the port range are untested. I keep that fact unchanged, since its literal check is valuable. I add a theory over 0x1, 0x50, 0xBAC0 and 0xFFFF that stores a single entry through `XmlSerialize`, reads it into a fresh `CBroadcastTable` and compares `Address` with a fresh `CBBMDSettings` built from the same port. 0xBAC0 is 47808, the value the first test uses. 0xFFFF is the highest UDP port, where a parser with a signed 16-bit intermediate or a width cap of three hex digits would go wrong, and 0x1 is a single hex digit.

xUnit's `InlineData` hands me an int, and converting it to `ushort` inside `InlineData` is not something I want to rely on. So the theory parameter is an int and I cast it with `(ushort)port` at the constructor. That converts implicitly to any int, ushort or uint parameter the constructor might take. A short is ruled out, because the existing call already passes 47808.

Finally I rewrite the header comment, which currently says "a whole device" goes through XML with one of each, "a character string" goes through native contents, and names one MAC case and one low-port case. It has to mention the multi-entry device test, the several strings, and that the MAC and port edge cases are now checked on both sides of their limits. No existing assertion is weakened, and the existing facts keep their names, apart from the MAC and char-string facts, which keep their names but become theories.

@@ -1,12 +1,15 @@
 /*
  * Checks that BACnet configuration objects keep their content when they are stored and read back.
- * A whole device goes through XML, single values go through XML or CSV, and a character string
- * goes through the native property contents. Each test builds a value, writes it out, reads it
- * into a fresh object and compares the fields. Two tests guard parsing edge cases: a MAC number
- * too large for six octets must fail quickly with FormatException, and a BBMD entry with a low
- * port must keep that port.
+ * A whole device goes through XML, once with one entry of each kind and once with several objects,
+ * mappings, broadcast entries and clamps. Single values go through XML or CSV, and character
+ * strings with non-ASCII letters go through the native property contents. Each test builds a value,
+ * writes it out, reads it into a fresh object and compares the fields. Parsing edge cases are
+ * guarded on both sides of their limits: MAC numbers too large for six octets must fail quickly
+ * with FormatException while the largest six-octet number is accepted, and BBMD entries keep their
+ * port from the lowest to the highest UDP port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -72,6 +75,7 @@
             Assert.Equal(E_IP_MODE.STATIC_IP, back.IPSettings.IPMode);
             Assert.Equal("127.0.0.1", back.IPSettings.IPAddress.ToString());
             Assert.Equal(7, back.MSTPSettings.MSTPAddress);
+            Assert.True(back.MSTPSettings.IsConfigured);
             CBBMDSettings bbmd = Assert.Single(back.BroadcastTable.BroadcastList);
             // The expected address text comes from a second CBBMDSettings built from the same
             // values, so the test does not depend on how Address formats it.
@@ -90,9 +94,103 @@
             foreach (CIO_Clamp c in back.GetSortedClampEnumerator(null))
             {
                 Assert.Equal("750-430", c.ArticleNumber);
+                Assert.Equal(clamp.NumberDIChannel, c.NumberDIChannel);
+                Assert.Equal(clamp.ClampPosition, c.ClampPosition);
                 clamps++;
             }
             Assert.Equal(1, clamps);
+        }
+
+        [Fact]
+        public void DeviceWithSeveralEntriesKeepsEachOneThroughXml()
+        {
+            CConfigBacDev dev = new CConfigBacDev(4321, "Plant");
+            CConfigBacObj supply = dev.NewObjectFromType(E_OBJS.ANALOG_VALUE);
+            supply.Finish();
+            dev.Add(supply);
+            supply.Name = "Supply";
+            CConfigBacObj ret = dev.NewObjectFromType(E_OBJS.ANALOG_VALUE);
+            ret.Finish();
+            dev.Add(ret);
+            ret.Name = "Return";
+            // Each local object is mapped to its own remote analog input, instances 3 and 4, so a
+            // mapping that is read back can be told apart by its remote instance.
+            CConfigBacDev remote = new CConfigBacDev(55, "Remote");
+            CConfigBacObj remoteSupply = new CConfigBacObj(E_OBJS.ANALOG_INPUT, 3);
+            remoteSupply.Finish();
+            remote.Add(remoteSupply);
+            CConfigBacObj remoteReturn = new CConfigBacObj(E_OBJS.ANALOG_INPUT, 4);
+            remoteReturn.Finish();
+            remote.Add(remoteReturn);
+            dev.AddClientMapping(new CClientMap(supply[E_PROPS.PROP_PRESENT_VALUE], remoteSupply[E_PROPS.PROP_PRESENT_VALUE]));
+            dev.AddClientMapping(new CClientMap(ret[E_PROPS.PROP_PRESENT_VALUE], remoteReturn[E_PROPS.PROP_PRESENT_VALUE]));
+            dev.BroadcastTable.BroadcastList.Add(new CBBMDSettings(IPAddress.Parse("127.0.0.1"), 47808, IPAddress.Parse("255.255.255.255")));
+            dev.BroadcastTable.BroadcastList.Add(new CBBMDSettings(IPAddress.Parse("127.0.0.2"), 47809, IPAddress.Parse("255.255.255.255")));
+            CIO_Clamp first = new CIO_Clamp();
+            first.ArticleNumber = "750-430";
+            first.NumberDIChannel = 8;
+            first.ClampPosition = 1;
+            dev.Add(first);
+            CIO_Clamp second = new CIO_Clamp();
+            second.ArticleNumber = "750-402";
+            second.NumberDIChannel = 4;
+            second.ClampPosition = 2;
+            dev.Add(second);
+
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(dev.XMLStoreDevice(doc, false));
+            CConfigBacDev back = CConfigBacDev.XMLRetrieveDevice(doc.DocumentElement, false);
+
+            CBacObj backSupply = back.GetObjectByName("Supply");
+            CBacObj backReturn = back.GetObjectByName("Return");
+            Assert.NotNull(backSupply);
+            Assert.NotNull(backReturn);
+            bool sawSupply = false;
+            bool sawReturn = false;
+            int maps = 0;
+            foreach (CClientMap m in back.ClientMappingsEnumerator)
+            {
+                // Instance 3 belongs to Supply and instance 4 to Return; a swapped or duplicated
+                // local side fails here.
+                if (m.RemotePropRef.ObjectIdentifier.InstanceNr.Get() == 3u)
+                {
+                    Assert.Same(backSupply[E_PROPS.PROP_PRESENT_VALUE], m.LocalReference);
+                    sawSupply = true;
+                }
+                else
+                {
+                    Assert.Equal(4u, m.RemotePropRef.ObjectIdentifier.InstanceNr.Get());
+                    Assert.Same(backReturn[E_PROPS.PROP_PRESENT_VALUE], m.LocalReference);
+                    sawReturn = true;
+                }
+                maps++;
+            }
+            Assert.Equal(2, maps);
+            Assert.True(sawSupply);
+            Assert.True(sawReturn);
+            // Order is not checked; both entries have to be there and neither may be merged.
+            List<string> addresses = new List<string>();
+            foreach (CBBMDSettings b in back.BroadcastTable.BroadcastList)
+            {
+                addresses.Add(b.Address);
+            }
+            Assert.Equal(2, addresses.Count);
+            Assert.Contains(new CBBMDSettings(IPAddress.Parse("127.0.0.1"), 47808, IPAddress.Parse("255.255.255.255")).Address, addresses);
+            Assert.Contains(new CBBMDSettings(IPAddress.Parse("127.0.0.2"), 47809, IPAddress.Parse("255.255.255.255")).Address, addresses);
+            // Each clamp read back is matched to its original by article number, so the sort order
+            // of the enumerator does not matter.
+            List<string> articles = new List<string>();
+            foreach (CIO_Clamp c in back.GetSortedClampEnumerator(null))
+            {
+                CIO_Clamp original = c.ArticleNumber == "750-430" ? first : second;
+                Assert.Equal(original.ArticleNumber, c.ArticleNumber);
+                Assert.Equal(original.NumberDIChannel, c.NumberDIChannel);
+                Assert.Equal(original.ClampPosition, c.ClampPosition);
+                articles.Add(c.ArticleNumber);
+            }
+            Assert.Equal(2, articles.Count);
+            Assert.Contains("750-430", articles);
+            Assert.Contains("750-402", articles);
         }
 
         [Fact]
@@ -122,6 +220,21 @@
             Assert.Equal(5u, back.Get());
             // 10, the upper end of the range, is still accepted after the import.
             Assert.True(back.CheckValue(10));
+            // 11 lies just above the range, so the upper limit itself must have been imported.
+            Assert.False(back.CheckValue(11));
+        }
+
+        [Fact]
+        public void ConstrainedUnsignedKeepsANonZeroLowerBoundThroughCsv()
+        {
+            CConstraintUnsignedBacVal val = new CConstraintUnsignedBacVal(3, 10);
+            val.Set(3u);
+            CConstraintUnsignedBacVal back = new CConstraintUnsignedBacVal();
+            back.ImportFromCSV(val.ExportToCSV());
+            Assert.Equal(3u, back.Get());
+            // The lower end 3 is accepted and 2, just below it, is refused.
+            Assert.True(back.CheckValue(3));
+            Assert.False(back.CheckValue(2));
         }
 
         [Fact]
@@ -155,29 +268,43 @@
             Assert.Equal(cov.ExportToCSV(), back.ExportToCSV());
         }
 
-        [Fact]
-        public unsafe void CharStringBuiltFromNativeContentsHoldsItsText()
-        {
-            // The text holds a non-ASCII letter, so the test checks that this letter is not lost
-            // on the way through the native contents.
-            tagBACSTAC_PROPERTY_CONTENTS* contents = new CCharStringBacVal("Pump ä1").PropContents;
+        [Theory]
+        [InlineData("Pump ä1")]
+        [InlineData("Ölpumpe Süd")]
+        [InlineData("Vorlauf 21 °C")]
+        public unsafe void CharStringBuiltFromNativeContentsHoldsItsText(string text)
+        {
+            // Each text holds non-ASCII characters, so the test checks that they are not lost on
+            // the way through the native contents.
+            tagBACSTAC_PROPERTY_CONTENTS* contents = new CCharStringBacVal(text).PropContents;
             CCharStringBacVal back = new CCharStringBacVal(contents);
             // The native block is freed before the asserts, so back has to keep its text without
             // that block.
             CCharStringBacVal.FreePropContents(contents);
             Assert.True(back.IsValid);
-            Assert.Equal("Pump ä1", back.Get());
-        }
-
-        [Fact]
-        public void MacNumberBeyondSixOctetsIsRejectedWithoutHanging()
+            Assert.Equal(text, back.Get());
+        }
+
+        [Theory]
+        [InlineData("0:281474976710656")]
+        [InlineData("0:72057594037927936")]
+        public void MacNumberBeyondSixOctetsIsRejectedWithoutHanging(string address)
         {
             // The parse runs on a worker task, so a hang ends the test after 5 seconds instead of
             // blocking it. Record.Exception returns the thrown exception, or null if nothing is
-            // thrown.
-            Task<Exception> parse = Task.Run(() => Record.Exception(() => new CAddressBacVal("0:72057594037927936")));
+            // thrown. The first number is the smallest that needs a seventh octet.
+            Task<Exception> parse = Task.Run(() => Record.Exception(() => new CAddressBacVal(address)));
             Assert.True(parse.Wait(5000));
             Assert.IsType<FormatException>(parse.Result);
+        }
+
+        [Fact]
+        public void LargestSixOctetMacNumberIsAccepted()
+        {
+            // 281474976710655 fills all six octets, so it is the last number that must still parse.
+            Task<Exception> parse = Task.Run(() => Record.Exception(() => new CAddressBacVal("0:281474976710655")));
+            Assert.True(parse.Wait(5000));
+            Assert.Null(parse.Result);
         }
 
         [Fact]
@@ -190,5 +317,21 @@
             // The address text read back spells port 0x50 as 50.
             Assert.Equal("127.0.0.1:50", Assert.Single(back.BroadcastList).Address);
         }
+
+        [Theory]
+        [InlineData(0x1)]
+        [InlineData(0x50)]
+        [InlineData(0xBAC0)]
+        [InlineData(0xFFFF)]
+        public void BroadcastEntryKeepsItsPortThroughXml(int port)
+        {
+            CConfigBacDev dev = new CConfigBacDev(1, "Dev");
+            dev.BroadcastTable.BroadcastList.Add(new CBBMDSettings(IPAddress.Parse("127.0.0.1"), (ushort)port, IPAddress.Parse("255.255.255.255")));
+            CBroadcastTable back = new CBroadcastTable(dev);
+            back.Set(dev.BroadcastTable.XmlSerialize(new XmlDocument()));
+            // The expected text comes from a fresh entry with the same port, so the lowest, the
+            // default and the highest UDP port are all checked without fixing the text format.
+            Assert.Equal(new CBBMDSettings(IPAddress.Parse("127.0.0.1"), (ushort)port, IPAddress.Parse("255.255.255.255")).Address, Assert.Single(back.BroadcastList).Address);
+        }
     }
 }
